Once a simple sprite is initialized, its quad is fixed. There is no way to show a different region of the texture, such as the next frame of a sprite sheet, or to resize the quad or move its pivot. The only option today is to destroy the sprite and build a new one, which also throws away its mesh, material, colors and alpha. Callers need to change the UV rectangle, and separately the size and pivot, on a live sprite. The results must match what initialize builds from the same numbers, and the current vertex colors and material must stay as they are.

Today `initialize` computes the four corners and four UVs inline and writes them straight into a new `Mesh` that goes on the body's `MeshFilter`. The only mesh data that can change later are the colors. `setColors` and `setAlpha` go through `_updateMeshColor`, which takes `MF.sharedMesh` and assigns a new color array. Nothing rewrites `mesh.uv` or `mesh.vertices` after creation. A sprite that should step through frames of an atlas, or grow and shrink, has no path except being destroyed and built again. That also discards its material and its recolored state.

The geometry and the UV mapping are both small, self-contained calculations that depend only on the numbers passed to `initialize`. So the cleanest move is to lift each one into its own private static helper, `_makeVertices` and `_makeUVs`, and have `initialize` call them. Two new public methods, `setUV` and `setSize`, then call the same helpers. They assign the result onto the existing shared mesh, much as `_updateMeshColor` assigns colors. Because both paths share one helper, a rectangle passed to `setUV` gives exactly the UVs that `initialize` would have given for it, and the same holds for the corners. The V flip and the corner order cannot drift apart between the two paths.

I keep sizing and UV separate rather than writing one method that takes all eight numbers. Frame stepping changes only the UVs, and resizing usually changes only the size and pivot. Forcing a caller to repeat values they have not changed invites mistakes, and the sprite does not store those values anywhere, so it could not fill them in itself. `setSize` takes the pivot fractions together with the size because the corners depend on both. Changing the width alone would need the old pivot, which is not kept.

The corner order matters more than anything else here. The index list in `initialize` is fixed at 0, 3, 2, 3, 0, 1, with 0 as left-top, 1 right-top, 2 left-bottom and 3 right-bottom. The new vertex array must keep exactly that order or the triangles flip or cross. Since `_makeVertices` is the very code that fills `vlist` today, the order cannot change. `setSize` never touches `mesh.triangles`.

Vertex count also matters. Unity keeps the existing color, UV and triangle arrays valid only if the new vertex array has the same length. Both helpers always return four entries, so after `setSize` the colors written by `initialize` or `_updateMeshColor` stay attached to the same corners, and so does the UV array. Likewise `setUV` assigns four UVs and leaves positions and colors as they are. Neither method touches the material, so the texture and shader stay put.

After the positions change, the mesh bounds should follow them, or culling can drop a sprite that has grown past its old extent. I call `mesh.RecalculateBounds()` after assigning vertices in `setSize`. It costs little for four vertices and is a method on a type the file already uses. `setUV` does not move anything, so it needs no bounds update.

For guards I follow `setColors` and `setAlpha`, which return early when `m_Body` is null. Past that point they assume the `MeshFilter` exists, as the header comment says: `initialize` must run first because the other methods read the `MeshFilter` it adds. The new setters rely on the same contract rather than inventing a different one. A sprite that was never initialized, or was only cloned from a body without a filter, behaves the same way under the new setters as it does under `setColors`.

Here is an example with the numbers from the existing comment. `initialize` with width 100, height 40, centerX 0.5 and centerY 0.25 places the corners at x from -50 to 50, top at 10 and bottom at -30. If the caller then wants the pivot at the left edge, `setSize(100, 40, 0, 0.25)` moves the left corners to x 0 and the right corners to x 100, with top and bottom unchanged at 10 and -30. Today the only way to get that is a fresh sprite. With the new lines, the same mesh object just gets new positions, and its colors keep whatever `m_Alpha` and `m_Colors` produced.

For UVs, suppose the sprite was built on the whole texture, with begin 0, 0 and end 1, 1. Corner 0 then has UV (0, 1) and corner 3 has (1, 0). Calling `setUV(0.5, 0, 1, 0.5)` to show the top-right quarter of a top-down atlas gives corner 0 (0.5, 1), corner 1 (1, 1), corner 2 (0.5, 0.5) and corner 3 (1, 0.5). The flip `1.0f - v` is applied exactly as in `initialize`, so the frame appears right side up.

Cloning needs no code change. `clone` copies `mesh.vertices`, `mesh.uv` and `mesh.colors` element by element from the current shared mesh. Whatever `setUV` or `setSize` last wrote is what the clone receives. I will extend the comment in `clone` so that this behaviour is stated, since a reader might otherwise wonder whether a clone reverts to the rectangle or size given at initialize. `destroy` also stays correct. The mesh is the same object that `initialize` created, so `Object.Destroy(MF.sharedMesh)` still frees it, and the setters never allocate a second mesh that could leak.

The file header lists what each method does, so it needs a sentence on the two new setters. Otherwise it would read as though colors were the only thing that can change after `initialize`. The comments about the pivot arithmetic and the V flip move with the code into the helpers. They stay true there and now also describe what the setters produce.

One alternative the code suggests is to have the setters read the current vertices and shift them. That would require recovering width and pivot from positions. It would also pile up floating-point error over repeated calls, and would not match `initialize` exactly. Rebuilding from the given numbers is simpler and fully deterministic. Another option is to store the size and UV rectangle as fields so that partial updates become possible. But nothing else in the class would use them, `clone` would then have to copy them too, and the stated need is met without that extra state.

Existing callers are unaffected. The test code constructs `RaSimpleSprite` instances by name, and nothing about construction, `initialize`'s signature, `clone`, `destroy`, `setColors` or `setAlpha` changes in any way a caller can observe. `initialize` produces exactly the same vertices, UVs, colors and triangles as before. Only the arithmetic has moved into helpers.

A test should check three things. After `initialize`, then `setUV` with a sub-rectangle, `mesh.uv` should equal the flipped values above while `mesh.vertices` and `mesh.colors` are unchanged. After `setSize` with a new pivot, the corners should match the example values, with UVs, colors and triangles untouched. A clone taken after either setter should carry the updated arrays. A further case should call `setAlpha` before `setSize` and confirm that the combined alpha still sits on the same four corners afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws one textured quad on the sprite body itself and lets its vertex colors be recolored.
  * initialize adds the mesh filter and renderer and builds the quad from a size, pivot fractions
- * and a UV rectangle. setColors and setAlpha rewrite the vertex colors through _updateMeshColor,
+ * and a UV rectangle; setUV and setSize later rebuild that rectangle, or the size and pivot, in
+ * place on the same mesh. setColors and setAlpha rewrite the vertex colors through _updateMeshColor,
  * clone duplicates the transform, mesh and material onto a new body, and destroy frees the mesh
  * and material. initialize must run first, since the other methods read the MeshFilter it adds.
  */
@@ -47,23 +48,13 @@
 		colors[3]		= new Color(m_Colors[3].r, m_Colors[3].g, m_Colors[3].b, m_Alpha * m_Colors[3].a);
 		mesh.colors		= colors;
 	}
-	public void	initialize(
-		Shader	i_Shader, Texture i_Texture, float i_fWidth, float i_fHeight, float i_fZ,
-		float	i_fCenterX, float i_fCenterY, float i_fUVBeginX, float i_fUVBeginY , float i_fUVEndX, float i_fUVEndY
-	)
-	{
-		//位置
-		m_Pos							= m_Body.transform.localPosition;
-		m_Pos.z							= i_fZ;
-		m_Body.transform.localPosition	= m_Pos;
-
-		//Meshの生成
-		MeshFilter		MF		= (MeshFilter)m_Body.AddComponent(typeof(MeshFilter));
-		MeshRenderer	MR		= (MeshRenderer)m_Body.AddComponent(typeof(MeshRenderer));
-
-		//頂点リストの作成
+
+	/// <summary>
+	/// 頂点リストの作成（0:LT 1:RT 2:LB 3:RB）
+	/// </summary>
+	private static Vector3[]	_makeVertices(float i_fWidth, float i_fHeight, float i_fCenterX, float i_fCenterY)
+	{
 		Vector3[]		vlist	= new Vector3[4];
-		Vector2[]		uvlist	= new Vector2[4];
 		// The pivot fractions split the size around the origin. Width 100 with centerX 0.5 spans
 		// -50 to 50, and centerX 0 spans 0 to 100. Height 40 with centerY 0.25 puts the top at 10
 		// and the bottom at -30.
@@ -72,14 +63,43 @@
 		float	fHalfCenterY	= i_fHeight * i_fCenterY;
 		float	fHalfBottomY	= i_fHeight - fHalfCenterY;
 		vlist[0]				= new Vector3(-fHalfCenterX,  fHalfCenterY, 0);
+		vlist[1]				= new Vector3( fHalfRightX,  fHalfCenterY, 0);
+		vlist[2]				= new Vector3(-fHalfCenterX, -fHalfBottomY, 0);
+		vlist[3]				= new Vector3( fHalfRightX,  -fHalfBottomY, 0);
+		return vlist;
+	}
+
+	/// <summary>
+	/// UVリストの作成（0:LT 1:RT 2:LB 3:RB）
+	/// </summary>
+	private static Vector2[]	_makeUVs(float i_fUVBeginX, float i_fUVBeginY, float i_fUVEndX, float i_fUVEndY)
+	{
+		Vector2[]		uvlist	= new Vector2[4];
 		// V is flipped as 1 - v, so a UV rectangle given top-down lands right side up.
 		uvlist[0]				= new Vector2(i_fUVBeginX,		1.0f - i_fUVBeginY);
-		vlist[1]				= new Vector3( fHalfRightX,  fHalfCenterY, 0);
 		uvlist[1]				= new Vector2(  i_fUVEndX,		1.0f - i_fUVBeginY);
-		vlist[2]				= new Vector3(-fHalfCenterX, -fHalfBottomY, 0);
 		uvlist[2]				= new Vector2(i_fUVBeginX,		1.0f - i_fUVEndY);
-		vlist[3]				= new Vector3( fHalfRightX,  -fHalfBottomY, 0);
 		uvlist[3]				= new Vector2( i_fUVEndX,		1.0f - i_fUVEndY);
+		return uvlist;
+	}
+
+	public void	initialize(
+		Shader	i_Shader, Texture i_Texture, float i_fWidth, float i_fHeight, float i_fZ,
+		float	i_fCenterX, float i_fCenterY, float i_fUVBeginX, float i_fUVBeginY , float i_fUVEndX, float i_fUVEndY
+	)
+	{
+		//位置
+		m_Pos							= m_Body.transform.localPosition;
+		m_Pos.z							= i_fZ;
+		m_Body.transform.localPosition	= m_Pos;
+
+		//Meshの生成
+		MeshFilter		MF		= (MeshFilter)m_Body.AddComponent(typeof(MeshFilter));
+		MeshRenderer	MR		= (MeshRenderer)m_Body.AddComponent(typeof(MeshRenderer));
+
+		//頂点リストの作成
+		Vector3[]		vlist	= _makeVertices(i_fWidth, i_fHeight, i_fCenterX, i_fCenterY);
+		Vector2[]		uvlist	= _makeUVs(i_fUVBeginX, i_fUVBeginY, i_fUVEndX, i_fUVEndY);
 
 		//インデックスリストは右回り
 		int[]	ilist	= new int[6];
@@ -134,7 +154,8 @@
 	public RaSimpleSprite	clone(string i_Name)
 	{
 		// A clone is built without calling initialize, because the MeshFilter and MeshRenderer are
-		// added directly below.
+		// added directly below. The mesh is copied as it now stands, so a rectangle set by setUV
+		// or a size set by setSize carries over to the clone.
 		if (null == m_Body)	return null;
 		var	newSprite						= new RaSimpleSprite(i_Name);
 
@@ -208,4 +229,28 @@
 		m_Alpha	= i_Alpha;
 		_updateMeshColor();
 	}
+
+	/// <summary>
+	/// UV矩形を設定する
+	/// </summary>
+	public void	setUV(float i_fUVBeginX, float i_fUVBeginY, float i_fUVEndX, float i_fUVEndY)
+	{
+		if (null == m_Body)	return;
+		MeshFilter		MF		= (MeshFilter)m_Body.GetComponent(typeof(MeshFilter));
+		// Same flip and corner order as initialize; positions, colors and material stay as they are.
+		MF.sharedMesh.uv		= _makeUVs(i_fUVBeginX, i_fUVBeginY, i_fUVEndX, i_fUVEndY);
+	}
+
+	/// <summary>
+	/// 寸法と中心を設定する
+	/// </summary>
+	public void	setSize(float i_fWidth, float i_fHeight, float i_fCenterX, float i_fCenterY)
+	{
+		if (null == m_Body)	return;
+		MeshFilter		MF		= (MeshFilter)m_Body.GetComponent(typeof(MeshFilter));
+		Mesh			mesh	= MF.sharedMesh;
+		// Four vertices in the same order, so the triangles, UVs and colors stay valid.
+		mesh.vertices			= _makeVertices(i_fWidth, i_fHeight, i_fCenterX, i_fCenterY);
+		mesh.RecalculateBounds();
+	}
 }
